When a repeatable group in the settings form renders, every row is taken off the screen and rebuilt, even if nothing about the rows has changed. An input the user is working in is detached along the way, so it loses keyboard focus, and so do the Add row and Remove row buttons. Rendering a group should leave rows, inputs and buttons that are still in place where they are, and touch only rows or fields that appear, disappear or change order. Labels, values, availability and row order must still follow the current field, and inputs that have gone must still be released.

RenderGroup starts with panel.Children.Clear() and then makes a fresh WrapPanel, a fresh Remove button and a fresh Add button on every call. The child inputs themselves survive in the children dictionary, but each is pulled out of its old parent and added to the new wrap. So the objects are reused while their place in the visual tree is not. Avalonia drops keyboard focus from a control that leaves the tree, and putting the same control back does not restore it. A child edit probably leads to a new render of the group through the edited callback, which makes this most awkward while somebody is typing.

Take a group with rows r1 and r2, each with a visible host field, and focus in the input stored under r2/host. Under the present lines a render with the same rows empties the panel, builds two new wraps, and moves r1/host and r2/host into them. The result looks identical, but the focused input has been detached and attached again. What I want from that render is that the panel's children before and after are the same objects at indexes 1 and 2, with nothing detached in between except the label.

I could remember which input has focus before the clear and focus it again afterwards. That is less code, but it fires focus changes that the controls may react to, it needs care with the parts inside a composite input, and it still discards all the row controls. Skipping the render when the row ids are unchanged is not enough either, because values, issues and the disabled flag have to reach the children through Update. Keeping the row controls by id fits the way children are already kept by key, so I extend that idea to the wrap and its Remove button.

The order of work matters. If r1 is removed and I place the survivors first, r2's wrap sits at index 2 while it is wanted at index 1, so it would be moved and lose focus for no reason. I therefore collect the live row ids and field keys up front, take out everything that has gone, and only then walk the rows. With r1 gone, r2's wrap has already slid to index 1 and PlaceAt returns without touching it. The same applies inside a row: once a hidden field's input is out, the later inputs stand at their new slots and the Remove button stays last.

A consequence is that Release now runs before any new input is created in the same render, where today it runs after the rows are built. The keys differ, so the children dictionary is unaffected, and each released input is detached first, as it effectively is now. The constructor also receives the shared inputs object; I expect releasing before creating to be harmless there, but it is worth checking.

Longer-lived buttons need different handlers. Today each lambda captures the group passed to that render, which is right because the button is replaced by the next one. A kept button with that capture would apply Add or Remove to the first group it ever saw and could undo later edits. So the handlers read field when clicked, and Render passes that same field in as the group. The row id can still be captured, since a row's button is never used for another id. I should also check whether InferenceSettingsEditor.Button changes IsEnabled itself around its action, since the Add button now outlives the click.

The label is the one thing I still recreate. It takes no focus, and swapping it at index 0 keeps the display name current without depending on more than the Text helper already gives. The first render still clears the panel before laying out the label and the Add button, so whatever the constructor left there is treated as before. Availability is written to both kinds of button on every render, because they are no longer born with it.

Reordering is the case where focus is not fully protected. If r1, r2 becomes r2, r1, then r2's wrap is detached and inserted at index 1, after which r1 is already at index 2 and stays. The order comes out right, and only the moved row can lose focus. A new row r3 at the end is inserted before the Add button without disturbing the others. PlaceAt relies on row ids being distinct, which the existing comment about keys already assumes.

Tests should hold on to the control instances. Rendering twice with the same rows should give the same wraps, inputs and buttons, with focus still in r2/host. Removing r1 should leave r2's wrap attached throughout and release r1/host. Hiding a field should drop only its input and keep Remove last. Clicking Add after an update to the field should act on the updated rows, and a change of the disabled flag should reach the kept buttons.

@@ -1,8 +1,9 @@
 /*
  * Render copies the current field, Value and availability into whichever controls the constructor
  * built, under the syncing flag so their change handlers ignore these writes, then shows the first
- * error. RenderGroup rebuilds a repeatable group's rows on each render. It reuses child inputs by
- * a row and field id key and releases those whose rows have gone.
+ * error. RenderGroup keeps one panel per row of a repeatable group, by row id, and one child input
+ * per row and field id. A render adds, moves or drops only what changed, so a control that stays
+ * in place keeps the focus. Inputs whose rows or fields have gone are released.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -20,6 +21,11 @@
 
 public sealed partial class SetupFieldInput
 {
+    // The panel and Remove button of each group row, by row id. They last as long as the row.
+    private readonly Dictionary<string, (WrapPanel Wrap, Control Remove)> groupRows = new(StringComparer.Ordinal);
+    // The group's Add button; null until a group is first rendered.
+    private Control? groupAdd;
+
     private void Render()
     {
         var unavailable = Unavailable;
@@ -53,33 +59,65 @@
 
     private void RenderGroup(SetupRepeatableGroupField group, bool unavailable)
     {
-        // Content is the group's StackPanel; it is cleared and filled again from the current rows.
-        var panel = (StackPanel)Content!; panel.Children.Clear();
-        panel.Children.Add(Text(group.Description.DisplayName, "label"));
+        // Content is the group's StackPanel: the label, then a panel per row, then the Add button.
+        var panel = (StackPanel)Content!;
+        var label = Text(group.Description.DisplayName, "label");
+        if (groupAdd is null) {
+            // The button outlives this render, so it reads the current field when clicked.
+            groupAdd = InferenceSettingsEditor.Button("Add row", "outline", () => ApplyAsync(((SetupRepeatableGroupField)field).Add()));
+            groupAdd.HorizontalAlignment = HorizontalAlignment.Left;
+            panel.Children.Clear(); panel.Children.Add(label); panel.Children.Add(groupAdd);
+        } else panel.Children[0] = label;
         var live = new HashSet<string>(StringComparer.Ordinal);
+        var liveRows = new HashSet<string>(StringComparer.Ordinal);
         foreach (var row in group.Rows) {
-            var wrap = new WrapPanel { ItemSpacing = 14, LineSpacing = 14 };
-            wrap.Classes.Add("inference-settings-row");
+            liveRows.Add(row.Id);
+            foreach (var item in row.Fields.Where(item => item.Description.IsVisible)) live.Add(row.Id + "/" + item.Description.Id);
+        }
+        // What has gone is taken out first, so that whatever follows it already stands in its new
+        // place. ToArray copies the keys, because entries are removed inside the loops.
+        foreach (var key in children.Keys.Where(key => !live.Contains(key)).ToArray()) {
+            var gone = children[key];
+            (gone.Parent as Panel)?.Children.Remove(gone);
+            gone.Release(); children.Remove(key);
+        }
+        foreach (var id in groupRows.Keys.Where(id => !liveRows.Contains(id)).ToArray()) { panel.Children.Remove(groupRows[id].Wrap); groupRows.Remove(id); }
+        var position = 1;
+        foreach (var row in group.Rows) {
+            if (!groupRows.TryGetValue(row.Id, out var built)) groupRows[row.Id] = built = BuildGroupRow(row.Id);
+            var slot = 0;
             foreach (var item in row.Fields.Where(item => item.Description.IsVisible)) {
                 // Keys such as "r1/host" are unique per row and field, so a field keeps its input
                 // while its row exists.
                 var key = row.Id + "/" + item.Description.Id;
-                live.Add(key);
                 if (!children.TryGetValue(key, out var input)) children[key] = input = new SetupFieldInput(item, settings, manager, host, inputs, edited);
-                (input.Parent as Panel)?.Children.Remove(input);
                 // Each child gets this input's edit version, issues and disabled flag.
                 input.MinWidth = 224; input.Update(item, editVersion, issues, disabled);
-                wrap.Children.Add(input);
+                PlaceAt(built.Wrap, input, slot++);
             }
-            // Copying the id lets each Remove button remove its own row.
-            var id = row.Id;
-            var remove = InferenceSettingsEditor.Button("Remove row", "ghost", () => ApplyAsync(group.Remove(id)));
-            remove.IsEnabled = !unavailable; remove.VerticalAlignment = VerticalAlignment.Bottom;
-            wrap.Children.Add(remove); panel.Children.Add(wrap);
+            built.Remove.IsEnabled = !unavailable;
+            PlaceAt(panel, built.Wrap, position++);
         }
-        // ToArray is needed because removing entries while enumerating Keys would throw.
-        foreach (var key in children.Keys.Where(key => !live.Contains(key)).ToArray()) { children[key].Release(); children.Remove(key); }
-        var add = InferenceSettingsEditor.Button("Add row", "outline", () => ApplyAsync(group.Add()));
-        add.IsEnabled = !unavailable; add.HorizontalAlignment = HorizontalAlignment.Left; panel.Children.Add(add);
+        groupAdd.IsEnabled = !unavailable;
+    }
+
+    // Builds a row that holds only its Remove button; RenderGroup places the inputs before it.
+    private (WrapPanel Wrap, Control Remove) BuildGroupRow(string id)
+    {
+        var wrap = new WrapPanel { ItemSpacing = 14, LineSpacing = 14 };
+        wrap.Classes.Add("inference-settings-row");
+        // Like the Add button, this one reads the current field when clicked.
+        var remove = InferenceSettingsEditor.Button("Remove row", "ghost", () => ApplyAsync(((SetupRepeatableGroupField)field).Remove(id)));
+        remove.VerticalAlignment = VerticalAlignment.Bottom;
+        wrap.Children.Add(remove);
+        return (wrap, remove);
+    }
+
+    // A child already at index is left alone, since detaching it would lose the keyboard focus.
+    private static void PlaceAt(Panel panel, Control child, int index)
+    {
+        if (index < panel.Children.Count && ReferenceEquals(panel.Children[index], child)) return;
+        (child.Parent as Panel)?.Children.Remove(child);
+        panel.Children.Insert(index, child);
     }
 }
